The smoothing preview gathers each profile's new terrain points in a thread-safe, unordered collection and then copies them into a list, although the loop that fills it runs on one thread. The comments even refer to parallel collecting that does not happen, which misleads anyone working on this step. Make the collecting plainly sequential and the comments truthful, with the resulting terrain unchanged.

For every profile loop the code walks `currentGridVertices` with an index, builds an unbound vertical line through each vertex, intersects it with `spline`, and keeps the first intersection. The points go into a `ConcurrentBag<XYZ>`, which is copied with `ToList()` before being handed to `lists`. Nothing here is concurrent: the loop's own comment says the lines are made and intersected one by one because the host's geometry API is single threaded. The bag therefore buys nothing, costs a copy and an extra namespace import, and hints at parallel work that must not be brought back. The later sorting comment repeats the idea by speaking of a parallel collection.

A plain `List<XYZ>` filled by a `foreach` says what really happens. Going the other way and making the loop parallel to justify the bag is ruled out by that same API constraint. Writing it as one LINQ chain is possible, but `UniversalIntersect` returns its results through an out parameter, which sits badly in a query, so a loop reads better. I also move the remark about taking the first intersection down to the loop it describes, since today it sits above the null check on `spline`, and I drop the intermediate list that is built only to call `First()` on it.

The one thing that shifts is the order inside a batch. Take vertices A, B and C where the spline is met above A and C only. Today the bag holds two points and promises no order; filled from one thread it in practice yields C, then A. With the list the batch is A, then C. Both are then sorted by `horizontalDirectionLine` and `verticalDirectionLine` parameters, so the final sequence is the same. `OrderBy` is stable, so only exact ties could expose the difference. Two points of one batch that tie in both grid directions share their plan position, hence come from the same vertical line and the same first intersection, and are equal anyway.

If no vertical line meets the spline, the bag stays empty today and nothing is added to `lists`; the `Any()` check keeps that for the list. A null `spline` still skips the loop. An overlap with an empty result set still throws from `First()`, as it does now. Handing the list over without copying is safe because a fresh one is created for each profile loop and nothing touches it afterwards within that loop.

The sorting comment has to change too, since its reason for sorting disappears; the sort is still needed to bring the batches into one order across the grid. `Smoothing.ShowPreview()` keeps its signature, so the mode manager that calls it is unaffected. A test needs a host document, so it should probably compare the preview's points on a small surface before and after, including a profile that covers only some of the vertices on its grid line.

@@ -1,7 +1,6 @@
 using StateController = ModifyTopography.Common.Entities.StateController;
 using ModifyTopographyEntities = ModifyTopography.Common.Entities.ModifyTopographyEntities;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -169,36 +168,30 @@
                         }
 
 
+                        if (spline == null)
+                            continue;
+
                         //for each world vertice, take the first intersection of a vertical line with the spline
-                        if (spline == null)
-                        {
-                            continue;
-                        }
-
-                        var newPointsBag = new ConcurrentBag<XYZ>();
+                        var newPoints = new List<XYZ>();
                         // The lines are made and intersected one by one on this thread, as the
-                        // host's geometry API is single threaded; points are sorted again further
-                        // down.
-                        for (int i = 0; i < currentGridVertices.Count; i++)
+                        // host's geometry API is single threaded.
+                        foreach (var vertex in currentGridVertices)
                         {
                             // Vertical line through the vertex, unbounded so it meets the spline
                             // at any height.
                             var line = Line.CreateUnbound(
-                                currentGridVertices[i].Flat(-EditingSettings.GridSettings.ExtremeElevation), XYZ.BasisZ);
-
-                            var intersectionResult = line.UniversalIntersect(spline, out var results);
-
-                            if (intersectionResult.Equals(SetComparisonResult.Overlap))
-                            {
-                                var intersectionList = results.Cast<IntersectionResult>().ToList();
-                                // Only the first intersection is kept, so where the spline folds
-                                // over a vertex only one height is used.
-                                newPointsBag.Add(intersectionList.First().XYZPoint);
-                            }
-                        }
-
-                        if (newPointsBag.Any())
-                            lists.Add(newPointsBag.ToList());
+                                vertex.Flat(-EditingSettings.GridSettings.ExtremeElevation), XYZ.BasisZ);
+
+                            if (!line.UniversalIntersect(spline, out var results).Equals(SetComparisonResult.Overlap))
+                                continue;
+
+                            // Only the first intersection is kept, so where the spline folds
+                            // over a vertex only one height is used.
+                            newPoints.Add(results.Cast<IntersectionResult>().First().XYZPoint);
+                        }
+
+                        if (newPoints.Any())
+                            lists.Add(newPoints);
                     }
                 }
 
@@ -210,8 +203,8 @@
             //Order pointlist logically.
             var horizontalDirectionLine = Line.CreateUnbound(XYZ.Zero, EditingSettings.GridSettings.HorizontalDirection);
             var verticalDirectionLine = Line.CreateUnbound(XYZ.Zero, EditingSettings.GridSettings.VerticalDirection);
-            // Sorting along the horizontal, then the vertical grid direction, gives a stable order
-            // that the parallel collection does not provide.
+            // The points arrive in batches, one per profile loop. Sorting along the horizontal,
+            // then the vertical grid direction, brings them into one order across the whole grid.
             finalPoints = finalPoints.OrderBy(x => horizontalDirectionLine.Project(x).Parameter)
                 .ThenBy(x => verticalDirectionLine.Project(x).Parameter).ToList();
 
